Mouse look misreads tilt angles that arrive from outside the mouse. Clamping treats a tilt of 350 degrees as far past the upper limit, so it snaps to maximumY instead of meaning ten degrees the other way. Resetting the look from a transform's Euler angles also takes the tilt with the wrong sign. The three axis modes each repeat the same input, clamp and apply steps, so any fix would have to be made three times. Tilts must keep their true direction, mouse input must behave exactly as now, and the default full-turn yaw must still wrap as it does.

Today ManualLateUpdate holds three nearly identical branches, one for each RotationAxes value. Each branch adds scaled mouse input to rotationX, rotationY or both, runs the angle through ClampAngle, builds a quaternion about Vector3.up or Vector3.left, and writes originalRotation times those quaternions to transform.localRotation. The only real differences are which axes take input and which quaternions get multiplied in. OffsetCamera repeats the same three-way split. Any change to how angles are limited has to be repeated in every branch and kept in step by hand.

The actual defect sits in ClampAngle. It wraps by 360 at most once, and only when the angle is below -360 or above 360, and then it calls Mathf.Clamp. For the default tilt limits of -60 and 60, a value of 350 is neither below -360 nor above 360, so it reaches Mathf.Clamp unchanged and comes out as 60. Geometrically 350 is the same as -10, a small tilt toward the negative side, but the camera jumps to the opposite limit instead. A value of -300, which is the same as 60, clamps to -60. The comment inside ResetCameraRotation(Transform) already admits the 350 case.

Those out-of-range values never come from the mouse. Each frame clamps rotationY back into -60 to 60, so input only ever nudges it by a few degrees. They come from the outside writers: ResetCameraRotation(Transform), which copies Euler angles in the 0 to 360 range, and OffsetCamera, which adds without clamping. The fix therefore has to change how an out-of-range value is interpreted. It must not change anything for values already inside the limits.

ResetCameraRotation(Transform) has a second problem. Unity reports a positive eulerAngles.x when a transform pitches down. The tilt here is Quaternion.AngleAxis(rotationY, Vector3.left), and a positive angle about the left axis pitches up. Copying eulerAngles.x straight into rotationY therefore flips the tilt. The camera code elsewhere in the program converts the same way I intend to: it sets rotationY to the negated signed form of an x direction. The reset method should match that. Today that camera code calls the transform overload only on its turn-only instance, where rotationY is never used. So the sign fix matters for instances in MouseXAndY or MouseY mode.

I want to keep ClampAngle exactly as it is. It is public and static, its doc comment gives worked results (70 gives 60, -400 gives -40, 370 gives 10), and something else in the program may call it. Changing it in place could silently shift those results. Instead I add a private ClampAxisAngle, and the look code uses that. If the limits span 360 degrees or more, it simply returns ClampAngle's result, so the default yaw limits of -360 and 360 keep their current wrap-once behaviour bit for bit. If the range is narrower, it takes the middle of the range and moves the angle by whole turns so that it lies within 180 degrees of that middle. It does this with middle plus Mathf.DeltaAngle(middle, angle), and then clamps. Mathf.DeltaAngle is already in UnityEngine, which the file imports.

I considered another approach: always normalising into -180 to 180 before clamping. That breaks ranges that are not centred on zero. A range of 0 to 90 would still be fine, but something like 150 to 250 would not. Measuring from the middle handles any range narrower than a full turn. It also makes an out-of-range angle fall to the nearer limit in angular terms rather than by raw value. I also considered normalising the yaw. I rejected that because it would change what rotationX holds after a frame for the default range, and other code reads rotationX directly.

Here are some worked values with the default tilt limits. A rotationY of 350 gives 60 today and -10 afterwards. A value of 190 gives 60 today. Afterwards, DeltaAngle(0, 190) is -170, so it clamps to -60, the nearer limit around the circle. A value of 70 gives 60 both before and after. A value of 45 gives 45 both before and after, because DeltaAngle(0, a) returns a unchanged for a between -180 and 180. So every value that mouse input can produce is untouched.

For the reset, suppose a transform is pitched ten degrees up. Its eulerAngles.x is 350. Today rotationY becomes 350, and the next frame clamps it to maximumY. Afterwards rotationY becomes the negated DeltaAngle(0, 350), which is 10, so the camera stays ten degrees up. For a transform pitched ten degrees down, eulerAngles.x is 10. Today that gives rotationY 10, which tilts up. Afterwards it gives -10, which tilts down. The rotationX line stays a plain copy of eulerAngles.y, because yaw keeps its full-turn behaviour.

To remove the triplication, I introduce two private read-only properties. UsesX is true for MouseXAndY and MouseX. UsesY is true for every mode except MouseX. That exactly mirrors the existing else branches, including any cast value outside the enum, which today falls into the tilt-only path. ManualLateUpdate then adds mouse X input when UsesX is true and mouse Y input (with the invert factor) when UsesY is true. It keeps the same multiplication order in those expressions, so the floating-point results do not drift, and then calls a private ApplyRotation.

ApplyRotation starts from originalRotation. It clamps rotationX and multiplies in the yaw when UsesX is true. Then it clamps rotationY and multiplies in the tilt when UsesY is true. Finally it writes transform.localRotation. In the combined mode that is originalRotation times the yaw times the tilt, evaluated left to right, which is the same product as before. The comment about turning before tilting to avoid roll moves along with it, and the Japanese limit-adjustment comment stays with the clamping. The enabled guard at the top of ManualLateUpdate is unchanged, so a frozen mouse still applies nothing.

OffsetCamera collapses to two checks on the same properties. A tilt offset goes to rotationY when UsesY is true, and a turn offset goes to rotationX when UsesX is true. That gives exactly the per-mode behaviour the three branches had. Its comment, saying the next ManualLateUpdate clamps the offsets, stays true. A large tilt offset past 180 will now be read as the equivalent angle rather than slammed to a limit, which follows from the same rule. Small offsets are unaffected. The header comment at the top of the file gains a sentence describing the new reading of narrow ranges, and the stale comment in the reset overload is replaced with one that explains the sign flip.

Nothing the caller relies on changes shape. The public fields, RotationAxes, ClampAngle, both ResetCameraRotation overloads, OffsetCamera and ManualLateUpdate keep their signatures. The camera code that sets rotationX or rotationY and writes localEulerAngles directly still works, because rotationY is already signed within the limits there. The spawn handler still writes rotationX unchanged.

A test should pin down several things. ClampAxisAngle with -60 and 60 should turn 350 into -10, 190 into -60, -300 into 60, 70 into 60 and 45 into 45. With -360 and 360, it should agree with ClampAngle on -400, 370 and -800. The transform reset should map eulerAngles.x of 350 to a rotationY of 10 and 10 to -10. In MouseX mode, OffsetCamera should leave rotationY alone, and in MouseY mode it should leave rotationX alone.

@@ -2,7 +2,9 @@
  * Turns mouse movement into a local rotation layered on the rotation captured in Awake: a turn
  * about the up axis, a tilt about the left axis, or both, depending on axes. The angles build up
  * in rotationX and rotationY, which the spawn handler, ResetCameraRotation and OffsetCamera also
- * write; the next ManualLateUpdate clamps and applies them. LateUpdate calls ManualLateUpdate only
+ * write; the next ManualLateUpdate clamps and applies them. An axis whose limits span less than a
+ * full turn first takes the equivalent angle nearest the middle of its range, so with the default
+ * tilt limits 350 counts as -10. LateUpdate calls ManualLateUpdate only
  * when automaticallyUpdate is set, so otherwise another component must call it each frame. A
  * "FreezeMouse" gameplay option switches enabled, which stops ManualLateUpdate.
  */
@@ -32,6 +34,18 @@
 	
 	private Quaternion originalRotation;
 	
+	// True when this instance turns about the up axis; MouseXAndY and MouseX do.
+	private bool UsesX
+	{
+		get { return axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX; }
+	}
+	
+	// True when this instance tilts about the left axis; every mode but MouseX does.
+	private bool UsesY
+	{
+		get { return axes != RotationAxes.MouseX; }
+	}
+	
 	public void ManualLateUpdate()
 	{
 		// Needed because other components may call this directly, even while the component is
@@ -40,38 +54,38 @@
 		
 		//速度
 		float invertCameraSpd = GuiGameplayOptionsTab.invertCamera ? -1 : 1;
-		if(axes == RotationAxes.MouseXAndY)
+		if (UsesX)
 		{
 			rotationX += Input.GetAxis ("Mouse X") * sensitivityMod * GuiGameplayOptionsTab.cameraSensitivity;
+		}
+		if (UsesY)
+		{
 			rotationY += Input.GetAxis ("Mouse Y") * sensitivityMod * GuiGameplayOptionsTab.cameraSensitivity * invertCameraSpd;
-			
-			// 最高値、最低値の調整
-			rotationX = ClampAngle(rotationX, minimumX, maximumX);
-			rotationY = ClampAngle(rotationY, minimumY, maximumY);			
-			
-			Quaternion yQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-			Quaternion xQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
-			
+		}
+		
+		ApplyRotation();
+	}
+	
+	/// <summary>
+	/// Clamps the angles this instance drives and applies them on top of the rotation captured in Awake.
+	/// </summary>
+	private void ApplyRotation()
+	{
+		// 最高値、最低値の調整
+		Quaternion rotation = originalRotation;
+		if (UsesX)
+		{
+			rotationX = ClampAxisAngle(rotationX, minimumX, maximumX);
+			rotation = rotation * Quaternion.AngleAxis(rotationX, Vector3.up);
+		}
+		if (UsesY)
+		{
+			rotationY = ClampAxisAngle(rotationY, minimumY, maximumY);
 			// Multiplying the turn before the tilt makes the tilt happen about the already turned
 			// left axis, so the view does not roll.
-			transform.localRotation = originalRotation * yQuaternion * xQuaternion;
-		}
-		else if(axes == RotationAxes.MouseX)
-		{
-			rotationX += Input.GetAxis ("Mouse X") * sensitivityMod * GuiGameplayOptionsTab.cameraSensitivity;
-			rotationX = ClampAngle(rotationX, minimumX, maximumX);
-			Quaternion yQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-			
-			transform.localRotation = originalRotation * yQuaternion;
-		}
-		else
-		{
-			rotationY += Input.GetAxis ("Mouse Y") * sensitivityMod * GuiGameplayOptionsTab.cameraSensitivity * invertCameraSpd;
-			rotationY = ClampAngle(rotationY, minimumY, maximumY);
-			Quaternion xQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
-			
-			transform.localRotation = originalRotation * xQuaternion;
-		}
+			rotation = rotation * Quaternion.AngleAxis(rotationY, Vector3.left);
+		}
+		transform.localRotation = rotation;
 	}
 	
 	void Awake()
@@ -114,6 +128,22 @@
 			angle -= 360f;
 		}
 		return Mathf.Clamp(angle, min, max);
+	}
+	
+	/// <summary>
+	/// Clamps the angle of one axis. Limits spanning a full turn or more keep the result of ClampAngle,
+	/// so a full turn still wraps. Narrower limits first move the angle by whole turns to lie within 180
+	/// degrees of the middle of the range. With min -60 and max 60: 350 gives -10, 190 gives -60,
+	/// -300 gives 60 and 70 still gives 60.
+	/// </summary>
+	private static float ClampAxisAngle(float angle, float min, float max)
+	{
+		if (max - min >= 360f)
+		{
+			return ClampAngle(angle, min, max);
+		}
+		float middle = (min + max) * 0.5f;
+		return Mathf.Clamp(middle + Mathf.DeltaAngle(middle, angle), min, max);
 	}
 	
 	private void OnEventGameplayOption(EventGameplayOption gOption)
@@ -133,10 +163,11 @@
 	/// </param>
 	public void ResetCameraRotation(Transform local)
 	{
-		// eulerAngles returns 0 to 360, so a downward tilt such as 350 reaches ClampAngle
-		// unchanged and becomes maximumY.
+		// eulerAngles returns 0 to 360 and a positive x tilts down, while a positive rotationY tilts
+		// up about the left axis; the tilt is read as a signed angle and flipped, so 350 (ten degrees
+		// up) gives 10 and 10 (ten degrees down) gives -10.
 		this.rotationX = local.eulerAngles.y;
-		this.rotationY = local.eulerAngles.x;
+		this.rotationY = -Mathf.DeltaAngle(0f, local.eulerAngles.x);
 	}
 	
 	/// <summary>
@@ -157,18 +188,13 @@
 	public void OffsetCamera(Vector2 offset)
 	{
 		// Offsets are added without clamping; the next ManualLateUpdate clamps them.
-		if (axes == RotationAxes.MouseXAndY)
+		if (UsesY)
 		{
 			rotationY += offset.y;
+		}
+		if (UsesX)
+		{
 			rotationX += offset.x;
-		}
-		else if (axes == RotationAxes.MouseX)
-		{
-			rotationX += offset.x;
-		}
-		else
-		{
-			rotationY += offset.y;
 		}
 	}
 
